Closing the main window while local control of the drive is still held shuts everything down at once, with no question asked. The user should be asked to confirm first, and declining should leave the window and communication untouched, so a stray click cannot abandon a controlled drive.

OnClosing goes straight into shutdown: it clears softflag, and by its own comment then stops the control, command, trace and main communication loops and halts timer1 before process_kill. Nothing there considers whether the operator still holds local control. New_Click already does: it compares the text of controldlg.button1 with the two "get control" labels and refuses to open the project dialog for any other text. So closing, the more drastic action, is the less guarded one.

I want the question to come before softflag is cleared, because once the loops are stopped a refusal cannot simply be taken back. On No, I set e.Cancel to true and return, so none of the shutdown steps run. I prefer a question to the flat refusal New_Click gives, since the operator must still be able to leave when the link is dead and control perhaps cannot be given up. No is the default button, so a stray Enter keeps the window open.

The label comparison moves into one small method that both places use. Otherwise the two label strings would stand in two handlers and could drift apart. New_Click keeps its result: the negation of "differs from both labels" is exactly "equals one of them". With the button reading "Get local control", closing proceeds without a question, as it does today. With any other text, say "Release", today's code clears softflag immediately; the new code asks, and No leaves softflag as it was with e.Cancel true, while Yes continues into the same shutdown.

The question also appears when Windows ends the session while control is held, which I accept because the drive is in the same state then. Any FormClosing handler elsewhere still runs after a refusal and should be checked for cleanup that ignores e.Cancel. Tests should pin down both labels closing silently, another text with No and with Yes, and New_Click opening the dialog for either label only.

@@ -308,9 +308,28 @@
 
         /************************comm operation******************************/
 
+        /*
+         * Local control is held unless the control dialog button offers to get it
+         */ 
+        private bool local_control_held()
+        {
+            return controldlg.button1.Text != "取得本地控制权限" && controldlg.button1.Text != "Get local control";
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // softflag is cleared first, then the control, command, trace and main communication
+            // While local control is held the user is asked first. No keeps everything running.
+            if (local_control_held())
+            {
+                string msg = language_flag == 0 ? "尚未放弃控制权，确定要退出吗？" : "Local control is still held. Exit anyway?";
+                string title = language_flag == 0 ? "提示" : "Notice";
+                if (MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // softflag is cleared next, then the control, command, trace and main communication
             // loops are stopped and timer1 is halted before process_kill. The 500 ms sleep blocks
             // the UI thread before the base close runs.
             softflag = false;
@@ -494,7 +513,7 @@
                 // The button text is checked against both language labels. The project dialog
                 // opens only if the text matches one of them and form3 exists. Any other text
                 // gives the give-up-control message.
-                if (controldlg.button1.Text == "取得本地控制权限" || controldlg.button1.Text == "Get local control")
+                if (!local_control_held())
                 {
                     if (form3 != null)
                     {
